A row going out with function 365088 carries four dates, but only bond_end_date may be written with slashes. The same spelling in init_date, issue_date or rating_date fails the whole request with a bare parse error. Even bond_end_date is unsafe: a day-first value goes out as a wrong number, and packing overwrites the caller's row. All four should accept yyyyMMdd, year-first slash dates or empty. Rows must stay as the caller filled them. Any unreadable date, including an oversized number or misordered slash date, should raise FormatException naming the field and stock code.

Each row has four date strings, and each one leaves as an eight-wide integer field. Three of them, init_date, issue_date and rating_date, share one inline expression: an empty string becomes 0 and anything else goes straight to Int32.Parse. The fourth, bond_end_date, gets extra treatment first. If it contains a slash, it is split, one-digit parts are padded to two, and the pieces are joined before the parse. So the accepted spelling of a date depends on which column it sits in, and nothing about the row type hints at that.

The need is easy to see with one value. Take "2021/3/5". In bond_end_date it splits into "2021", "3" and "5", becomes "20210305" and is sent as 20210305. In issue_date the very same string reaches Int32.Parse with its slashes and throws FormatException. The import service builds a list of these rows, and data of that sort probably comes from sheets where all date columns are formatted alike, so a source that needs the slash handling for one column plausibly needs it for the others.

The slash handling is also too trusting. It pads and joins whatever parts it finds, in whatever order. With "5/3/2021" it produces "05032021", which parses to 5032021, and that number goes out as the bond's end date without complaint. "2021//5" is similar: the empty middle part is padded to "00" and the result is 20210005. If I simply copied this block to the other three fields, I would spread a silent misreading to four columns, so the rule itself has to tighten as it is shared.

The third problem is the write-back. The loop assigns the converted text to ent.bond_end_date, so building a request changes the caller's object. A caller who shows the row afterwards, or compares it with its source, sees a different string from the one it supplied. The present comment notes that a second pass is harmless because the converted value has no slash, which is true, but it only has to be said because the row is being altered. Reading the string and returning a number makes that whole concern disappear.

I want one private conversion, called for all four fields, that takes the field name, the string and the stock code. An empty string still gives 0. A string with no slash goes through Int32.TryParse in its default form, which accepts the same strings as the Int32.Parse call used today. That keeps "20210305" at 20210305, and it also keeps surrounding blanks and leading signs acceptable on plain numbers, exactly as they are now. I have no reason to narrow that path.

A string with a slash goes to a second small method that checks the shape: exactly three parts, a year of four characters, and a month and day of one or two characters each. Month and day are padded to two, the pieces are joined, and the result is parsed with NumberStyles.None so that only digits count. For "2021/3/5" this gives 20210305 in every field. For "5/3/2021" the first part has one character, the shape fails, and the row is refused instead of being sent as 5032021.

I considered DateTime.TryParseExact with a year-first pattern, which would be shorter and would also check the calendar. I decide against it because it changes more than the problem requires. A value such as "9999/99/99" is sent today as 99999999, and a source may well use something like it for a bond without a fixed end. I do not know that any source does, but refusing it here would be a business decision hidden inside a formatting helper. The shape check stops misordered dates and leaves judgement about the calendar where it is now.

That choice has a cost I accept knowingly: "2021/13/45" still goes out as 20211345, just as it does from bond_end_date at present. Nor do I try to guess a day-first order. "5/3/2021" could be the fifth of March or the third of May, and the string gives no way to tell. Refusing it is the only answer that cannot put a wrong date on a bond.

Blanks around a slash date deserve care. Today "2021/03/05 " with a trailing blank works, because Int32.Parse tolerates the blank at the end of the joined text. A strict length check on the last part would break that, so I trim the value before splitting. This also corrects "2021/3/5 ", where the last part currently counts as two characters, escapes padding, and produces 2021035. After trimming it gives 20210305.

Failure needs to be useful, since one bad cell stops the whole list. The framework's own parse error does not say which of the four fields was at fault or which row it belonged to. The new message gives the field name as it is sent, the stock code, and the offending text in quotes. The type stays FormatException for text that is not a number. A plain number too large for an int raises OverflowException today, and I fold that into FormatException too, so that a caller has one kind of failure to expect for a date that cannot be read.

A null date is a separate matter and I leave it alone. The present code asks a null string for its Length, or in the case of bond_end_date calls Split on it, and fails there, and the shared method begins with the same Length test, so it fails in the same way. Turning null into 0 would quietly hide a row that was never filled in, and nothing here suggests that is wanted.

The wire layout does not move. The date fields keep their names, their 'I' type, their width of 8 and their places in the row, and only the expression supplying the integer differs. The rows keep their string properties as well, so the code that fills them compiles as before. What callers can notice is the wider set of accepted spellings, the refusal of malformed slash dates, the message and type of the failure, and a bond_end_date that keeps its text. If some caller reads the converted form back from the row after sending, it would be affected; I think that unlikely, but it is worth checking.

Several comments become false and have to follow. The opening description says that bond_end_date is rewritten in place, and the remark above init_date says every non-empty value must parse as Int32. The accepted forms belong on the row class, where whoever fills it will look, and the exception belongs with the description of InitParams. Culture and number styles need System.Globalization, which is the only new import.

A test should pack one row with "2021/3/5" in all four dates and expect 20210305 four times, then confirm that bond_end_date still reads "2021/3/5". It should pin "" to 0, "20210305" to itself, and the trailing-blank case to 20210305. For refusals, "5/3/2021", "2021//5", "2021/3" and "99999999999" should each raise FormatException with the field and stock code in the message. One more case should hold "9999/99/99" at 99999999, so that nobody adds a calendar check without meaning to.

@@ -2,11 +2,13 @@
  * Builds the call for function 365088: fixed header fields go into the caller's packer, and the
  * StockCodeClob rows are packed into a separate nested T2Packer. That packer's buffer is then
  * added as one raw field. InitParams emits menu_id, branch_no, ptasset_type, settle_clob and flag
- * in that order. It rewrites each row's bond_end_date in place while packing. ToString reports
+ * in that order. Row dates may be written as yyyyMMdd or year-first with slashes, and packing
+ * leaves the rows unchanged. ToString reports
  * only MenuId, BranchNo and AuditAction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Linq;
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// StockCodeClobList must be non-null, because it is enumerated directly. An empty list
 		/// still produces a nested packer with no rows.
+		/// A row date that cannot be read throws FormatException, and the message names the field
+		/// and the stock code.
 		/// </summary>
 		public void InitParams(IT2Packer packer)
         {
@@ -46,10 +50,9 @@
             packer.AddField("ptasset_type", (sbyte)'C', 1, 0, ptasset_type);
             foreach (var ent in StockCodeClobList)
 				{
-				// Date strings become integers: an empty string sends 0, and any other value must
-				// parse as Int32. The same rule holds for issue_date, rating_date and
-				// bond_end_date.
-				encoder.AddField("init_date", (sbyte)'I', 8, 0, (ent.InitDate.Length == 0?0:Int32.Parse(ent.InitDate)));
+				// Date strings become integers. init_date, issue_date, rating_date and
+				// bond_end_date all go through ToDateNumber, so they accept the same forms.
+				encoder.AddField("init_date", (sbyte)'I', 8, 0, ToDateNumber("init_date", ent.InitDate, ent.StockCode));
 				encoder.AddField("stock_code", (sbyte)'S', 6, 0, ent.StockCode);
 				encoder.AddField("stock_name", (sbyte)'S', 32, 0, ent.StockName);
 				// Only the first character of StockBz is sent, and an empty StockBz sends a space.
@@ -62,23 +65,10 @@
 				encoder.AddField("circulate_amount_ex", (sbyte)'D', 16, 4, ent.CirculateAmountEx);
 				encoder.AddField("me", (sbyte)'I', 10, 0, ent.Me);
 				encoder.AddField("ratio", (sbyte)'D', 9, 8, ent.Ratio);
-				encoder.AddField("issue_date", (sbyte)'I', 8, 0, (ent.issue_date.Length == 0?0:Int32.Parse(ent.issue_date)));
+				encoder.AddField("issue_date", (sbyte)'I', 8, 0, ToDateNumber("issue_date", ent.issue_date, ent.StockCode));
 				encoder.AddField("bond_credit", (sbyte)'S', 8, 0, ent.bond_credit);
-				encoder.AddField("rating_date", (sbyte)'I', 8, 0, (ent.Rating_date.Length == 0?0:Int32.Parse(ent.Rating_date)));
-				// A slash-separated date has one-digit parts padded to two digits, so a four-digit
-				// year with a one-digit month and day becomes an eight-digit yyyyMMdd value. A
-				// string with no '/' is kept as is, so a second call leaves an already converted
-				// value unchanged.
-				var strArr=ent.bond_end_date.Split('/');
-				if(strArr.Length>1)
-				{
-				ent.bond_end_date = "";
-				foreach (var x in strArr)
-				{
-				ent.bond_end_date += (x.Length<2?x.PadLeft(2,'0'):x);
-				}
-				}
-				encoder.AddField("bond_end_date", (sbyte)'I', 8, 0, (ent.bond_end_date.Length == 0?0:Int32.Parse(ent.bond_end_date)));
+				encoder.AddField("rating_date", (sbyte)'I', 8, 0, ToDateNumber("rating_date", ent.Rating_date, ent.StockCode));
+				encoder.AddField("bond_end_date", (sbyte)'I', 8, 0, ToDateNumber("bond_end_date", ent.bond_end_date, ent.StockCode));
 				// Only the first character is sent, so each row's ptasset_type must be non-empty.
 				encoder.AddField("ptasset_type", (sbyte)'C', 1, 0, ent.ptasset_type[0]);
 				encoder.AddField("ptasset_type_detail", (sbyte)'S', 32, 0, ent.ptasset_type_detail);
@@ -90,6 +80,52 @@
             packer.AddField("flag", (sbyte)'C', 1, 0, Flag);
 				}
         }
+		/// <summary>
+		/// Turns one date string of a row into the integer that is sent. An empty string gives 0,
+		/// a string with no '/' is read as a plain number, and a slash-separated date becomes
+		/// yyyyMMdd.
+		/// </summary>
+		private static int ToDateNumber(string field, string value, string stockCode)
+		{
+			if (value.Length == 0)
+			{
+				return 0;
+			}
+			int number;
+			bool isRead;
+			if (value.IndexOf('/') < 0)
+			{
+				isRead = Int32.TryParse(value, out number);
+			}
+			else
+			{
+				isRead = TryReadSlashDate(value, out number);
+			}
+			if (!isRead)
+			{
+				throw new FormatException(string.Format("{0} of stock_code {1} cannot be read as a date: \"{2}\"", field, stockCode, value));
+			}
+			return number;
+		}
+		/// <summary>
+		/// Reads year/month/day with a four-digit year and a month and day of one or two digits.
+		/// Only this shape is checked, not whether the day exists in the calendar.
+		/// </summary>
+		private static bool TryReadSlashDate(string value, out int number)
+		{
+			number = 0;
+			var parts = value.Trim().Split('/');
+			if (parts.Length != 3 || parts[0].Length != 4)
+			{
+				return false;
+			}
+			if (parts[1].Length == 0 || parts[1].Length > 2 || parts[2].Length == 0 || parts[2].Length > 2)
+			{
+				return false;
+			}
+			var digits = parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+			return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 		public override string ToString()
         {
 			var sb = new StringBuilder();
@@ -102,6 +138,11 @@
         }
         #endregion
 
+	/// <summary>
+	/// One row of settle_clob. InitDate, issue_date, bond_end_date and Rating_date each take
+	/// yyyyMMdd, a year-first slash date such as 2021/3/5, or an empty string for no date.
+	/// They must not be null.
+	/// </summary>
 	public class StockCodeClob
 	{
 		public string InitDate {get;set;}
